The boss has no presence on screen. When the hero comes near it pops up at full size in a single frame, a hit only makes the blood number jump, and the killing blow makes it vanish at once. The most important fight in a level gives the player almost no feedback. The boss should grow into view, react visibly to each hit while its number runs down, and shrink away when killed, with the number at zero. Only the looks should take time: the boss can be hurt as soon as it shows, and the win is announced immediately, even though the boss stays visible briefly afterwards.

Today the boss has two looks, absent and fully present. StartShow sets `_shown`, activates the object and refreshes the blood text, so the boss is at full size from its first frame. In Hurt the blood goes down, the text is rewritten, and if nothing is left the object is deactivated on the spot. Nothing in between is ever drawn, because the class keeps no notion of time.

The cause is that the drawn state and the fight state are the same thing. RefreshBlood writes `Blood` itself into the text, and the active flag of the object doubles as the sign of life. To give the boss an entrance, a reaction and an exit, I need a little state that belongs only to the drawing: how much of the entrance, the hit and the exit is left, and which number the text currently shows. The real blood stays where it is and changes at the same moment as before.

I drive all of this from Update and not from coroutines. Hits can arrive faster than a reaction finishes, and they can land during the entrance, so separate coroutines writing the same scale would have to cancel one another. With countdowns, a new hit simply resets one of them, and a single method, RefreshScale, multiplies the three effects together. It also needs no new art or inspector reference, since it works on the transform's scale and the text the boss already has. I leave the position alone, because the hero compares its own height with the boss's to decide when to stop and when its taps reach.

The size to return to has to be whatever the prefab has, so Awake remembers `transform.localScale`. That timing matters if the object starts out inactive: Awake then runs inside `SetActive(true)`, as long as its parents are active. I therefore set the zero starting scale after that call in StartShow and not before it, otherwise the remembered size could be zero. Multiplying the remembered vector also keeps uneven or mirrored scales as they are.

For the entrance, `_entranceLeft` starts at 0.5 seconds. Under the present lines the boss is at full size at once; under the new ones it starts at zero, is at half size after 0.25 seconds and at full size after 0.5. The text starts at the true blood, so a boss that comes into the fight already wounded reads correctly from its first frame. I don't make the fight wait for the entrance: the hero only stops before the boss and strikes it while `IsFighting` holds, so delaying that could let the hero run on past it.

For a hit, take a level boss at 3000 blood struck for 150. At present the text goes from "3000/3000" to "2850/3000" in one step and nothing else moves. In the new code `_blood` is still 2850 immediately, but the text runs at 150 / 0.3 = 500 per second, so it reads about 2950 after 0.1 seconds and lands on 2850 after 0.3. Meanwhile the boss is 1.1 times its size at the blow, 1.05 after 0.075 seconds and back to normal after 0.15.

Quick tapping needs some care. Each hit recomputes `_rollSpeed` from the whole gap between the shown number and the real one, so the text speeds up when it falls behind and does not trail further and further. A fixed speed would be either too quick to notice on small hits or too slow for large ones. `Mathf.MoveTowards` lands exactly on its target, which means the comparison with `Blood` settles and the text is not rebuilt every frame once the run is over.

The killing blow is the delicate part. With 100 blood left and a hit of 150, the blood is clamped to 0. Now the object is switched off there; in the new code the text is set to zero straight away, `_dying` is raised, and Update deactivates the object once 0.4 seconds have passed. `GameOver` is still set within the same call, so the win does not wait for the shrinking.

I use a separate `_dying` flag instead of asking whether `Blood` is zero, because boss mode's blood lives in PlayerData, and whatever reacts to the win could probably refill it for the next boss at once. With the flag the shrinking carries on regardless and the text stays at zero. The exit also counts in unscaled time: if the win screen stops game time, a scaled countdown would leave the boss standing behind it. The entrance and the hit reaction use scaled time, so they pause with the game.

A boss can also die while it is still growing, for instance one with little blood left from an earlier fight. Since the entrance countdown is frozen while dying and all factors are multiplied, it shrinks from the size it had reached, with no jump to full size first. StartShow resets every countdown, so showing the same object again begins cleanly.

A test should pin down that `Blood` drops within the Hurt call while the text catches up later, that the text ends exactly on the real value, that a killing blow sets `GameOver` in the same call and shows zero, and that the object is inactive shortly afterwards even with a time scale of 0. It still has to be checked that no animation on the boss prefab writes the root's scale, since that would compete with RefreshScale.

@@ -7,12 +7,21 @@
 /// StartShow); the hero stops before it, its taps in reach hurt it, and it hurts the hero every few
 /// seconds (HeroMove). Boss mode's boss keeps its blood in PlayerData from fight to fight; its
 /// death wins the fight (GameOverBack true), a level boss's the level (SHOW_WINREWARD).
+/// It grows into view, swells on a hit while its blood number runs down, and shrinks away when
+/// killed; only the looks take time, the fight never waits for them.
 /// </summary>
 public class Boss : MonoBehaviour
 {
     /// <summary>How far up the run boss mode's boss stands, in units of height.</summary>
     private const float STAND_DISTANCE = 8f;
     private const float LEVEL_BOSS_BLOOD = 3000f;
+    /// <summary>Seconds for growing into view, a hit's swelling, the number's run and shrinking away.</summary>
+    private const float ENTRANCE_TIME = 0.5f;
+    private const float HIT_TIME = 0.15f;
+    private const float ROLL_TIME = 0.3f;
+    private const float DEATH_TIME = 0.4f;
+    /// <summary>How much bigger a hit makes the boss, as a share of its size.</summary>
+    private const float HIT_SWELL = 0.1f;
 
     public BossType curBossType;
     public Text m_tfBlood;
@@ -20,6 +29,15 @@
     private bool _created;
     private bool _shown;
     private float _blood;
+
+    private Vector3 _fullScale;
+    private bool _dying;
+    private float _entranceLeft;
+    private float _hitLeft;
+    private float _deathLeft;
+    /// <summary>The blood the text shows; it runs after the real one.</summary>
+    private float _textBlood;
+    private float _rollSpeed;
 
     public bool IsCreated
     {
@@ -47,6 +65,39 @@
         get { return PlayerData.GetInstance().m_curBattleModel == BattleModel.BATTLE_BOSS; }
     }
 
+    private void Awake()
+    {
+        _fullScale = transform.localScale;
+    }
+
+    private void Update()
+    {
+        if (!_shown)
+        {
+            return;
+        }
+        if (_dying)
+        {
+            // Unscaled, so that the boss goes even if the win screen stops the game's time.
+            _deathLeft = Mathf.Max(_deathLeft - Time.unscaledDeltaTime, 0);
+            if (_deathLeft <= 0)
+            {
+                gameObject.SetActive(false);
+            }
+        }
+        else
+        {
+            _entranceLeft = Mathf.Max(_entranceLeft - Time.deltaTime, 0);
+            _hitLeft = Mathf.Max(_hitLeft - Time.deltaTime, 0);
+            if (_textBlood != Blood)
+            {
+                _textBlood = Mathf.MoveTowards(_textBlood, Blood, _rollSpeed * Time.deltaTime);
+                RefreshBlood();
+            }
+        }
+        RefreshScale();
+    }
+
     public void CreateBoss(int bossId)
     {
         curBossType = (BossType)bossId;
@@ -65,6 +116,13 @@
     {
         _shown = true;
         gameObject.SetActive(true);
+        // After SetActive: Awake may only run there, and it has to see the full scale.
+        _dying = false;
+        _entranceLeft = ENTRANCE_TIME;
+        _hitLeft = 0;
+        _deathLeft = DEATH_TIME;
+        _textBlood = Blood;
+        RefreshScale();
         RefreshBlood();
     }
 
@@ -79,10 +137,13 @@
         {
             _blood = Mathf.Max(_blood - damage, 0);
         }
-        RefreshBlood();
+        _hitLeft = HIT_TIME;
+        _rollSpeed = Mathf.Abs(_textBlood - Blood) / ROLL_TIME;
         if (Blood <= 0)
         {
-            gameObject.SetActive(false);
+            _dying = true;
+            _textBlood = 0;
+            RefreshBlood();
             BattleData.GetInstance().GameOver = true;
             if (IsBossModel)
             {
@@ -95,9 +156,15 @@
         }
     }
 
+    private void RefreshScale()
+    {
+        float size = (1f - _entranceLeft / ENTRANCE_TIME) * (_deathLeft / DEATH_TIME);
+        transform.localScale = _fullScale * (size * (1f + HIT_SWELL * _hitLeft / HIT_TIME));
+    }
+
     private void RefreshBlood()
     {
         float total = IsBossModel ? PlayerData.GetInstance().m_battleBossTotalBlood : LEVEL_BOSS_BLOOD;
-        m_tfBlood.text = (int)Blood + "/" + (int)total;
+        m_tfBlood.text = (int)_textBlood + "/" + (int)total;
     }
 }
